The same three pieces of query-building logic are written out by hand several times in this class. The first is the switch between the default source and the folder source, which depends on the request's FolderPath. The second is the loop that turns rows of filter expressions into an OR filter plus joins. The third is the key-equals-value AND filter with its joins-only record. Any change to the folder rule, to how expression rows become filters, or to the key restriction has to be made in every copy, and it is easy to miss one.

Rewrite these parts so each piece exists once. Generated query text, cached values, results and exception messages must stay exactly as they are for every caller.

The class reads a model's data-source settings and turns the global mode into filters and joins. Several methods that touch the database first decide between two query sources. If `string.Empty.Equals(RequestContext.Current.FolderPath)`, it appends a default source fragment and formats a condition with the method's own arguments. Otherwise it appends a folder source fragment and formats a folder condition with the same arguments followed by FolderPath. `GetRecord`, `BuildFilter`, `GetDistinctNames` and both queries in `CheckAccess` each spell out this if/else. The only differences are which Res fragments they use and which arguments go into the condition. `GetRecord` goes further and repeats the query run, the cache store and the return in both branches.

The second copy is the expression loop. `BuildFilter` and the global branch of `CheckAccess` do the same work, line for line. Each creates an OR `Filter` with one sub-filter slot per row and keeps a join list across all rows. Each clears a scratch string list before every row and calls `QueryBuilder.BuildFilter` on column 0. When column 0 is empty, each throws an `AccessViolationException` whose message is formatted with column 1 and the mode name. They differ only in the message format, which is `Res.vFilterExpressionMissingMessage` in one and `Res.vAccessFilterMissingMessage` in the other, and in the mode name, `y` in one and `z` in the other.

The third copy is the restriction that `BuildRelatedQuery` and `RunAccessQuery` both build. It is an AND `Filter` with a single Equal condition on the entity name plus a suffix, and the OR filter as its only sub-filter. Next to it sits a `Record` whose single field carries the joins under `Res.vJoinsFieldKey`, so that `SqlQueryBuilder.BuildRecordQuery` writes them into the text. The two methods differ in the suffix (`vDatasourceFieldSuffix` versus `vAccessKeySuffix`), the value and the entity, and nothing else.

I can see why this happened: each method was written to serve one caller. But the folder rule in particular is a real rule of the program. An empty FolderPath selects the default source, and any other value, null included, selects the folder source. That rule currently lives in six copies. The expression loop decides what counts as a broken filter row and which joins survive, and it lives in two. Keeping the copies in step is purely manual work.

For the source switch I want one private helper. It takes the builder, the default source fragment, the default condition, the folder source fragment and the folder condition, plus the condition arguments as `params object[]`. It keeps the existing `string.Empty.Equals` test. On the default path it appends the default fragment and calls `AppendFormat` with the arguments. On the folder path it copies the arguments into an array one longer, puts FolderPath last and formats the folder condition with that array. I considered having each caller pass FolderPath itself, but that would leave the "FolderPath goes last" convention scattered again, and the folder-only extra argument is exactly the part worth centralising.

`GetCachedRows` also switches on FolderPath, but its shape is different. The default branch appends three parts and formats a join. The folder branch appends four parts and then formats a separate condition with FolderPath. A single helper with one condition per side does not fit that without becoming awkward, so I leave `GetCachedRows` as it is rather than bending the helper around it.

Formatting a one-argument condition through the `params` overload produces the same text as the `AppendFormat(string, object)` call it replaces, because both format the same template with the same argument at index 0. A template that refers to an index that is not supplied still throws `FormatException` at the same point. A null FolderPath still takes the folder branch, because `string.Empty.Equals(null)` is false, exactly as today.

Here is `GetRecord` with FolderPath empty and x set to some model key. Today it appends `Res.vDefaultSource`, formats `Res.vDatasourceCondition` with x, appends `Res.vRecordQueryEnd`, runs `QuerySingleRecord` and stores the result under x. With the helper the builder receives the same three fragments in the same order. The query run and the cache store now appear once after the switch instead of once in each branch. With FolderPath "Sales", the folder condition is formatted with x and "Sales" in that order, before and after.

For the expression loop, a second helper takes the rows, the mode name and the message format, and returns the OR filter with the collected joins as an out array. `BuildFilter` passes `y` and `Res.vFilterExpressionMissingMessage` and gets its joins straight into its own out parameter `z`. It then stores `z` under the joins key and the filter under the filter key, in the same order as now, joins first. `CheckAccess` passes `z` and `Res.vAccessFilterMissingMessage`, receives the joins into its existing `f`, and caches the filter and then the joins as before. When an expression is empty the exception is still thrown mid-loop, before anything is cached. Take two rows where the second has an empty column 0 and "Rule B" in column 1. Today `BuildFilter` throws with the message format filled with "Rule B" and y, and caches nothing. Under the helper the same exception comes from the same row, with the same arguments and the cache untouched. Zero rows still give an OR with an empty sub-filter array and an empty join array.

For the restriction, I add two small constructors. One builds the AND filter from a field name, a value and the inner filter. The other builds the joins-only record from an entity name and a join array. I deliberately stop short of a helper that also calls `SqlQueryBuilder.BuildFilterClause` and assembles the query text. The two callers react differently to a null clause: `BuildRelatedQuery` throws `ArgumentException` and `RunAccessQuery` returns false. They also use different Res fragments for the surrounding text, and they call `BuildRecordQuery` and `BuildFilterClause` in opposite orders. I would rather not reorder those calls, because I do not know whether either one has side effects that matter. Keeping clause building and text assembly in each caller preserves all of that exactly. Only the object construction is shared, and it has no side effects.

Nothing public changes. `BuildRelatedQuery`, `AttachJoins`, `GetRecord`, `BuildFilter`, `GetDistinctNames`, `CheckAccess` and the rest keep their signatures and results. The record actors that call `BuildRelatedQuery` still get the same `StringBuilder` or null. The attachment actors still get the same boolean from `CheckAccess`. The form-schema and macro code still get the same name lists. The new helpers are private. The comments next to the rewritten spots need small updates where they talk about "both branches", and I give each helper a summary that states the FolderPath rule and the exception rule it now owns.

Some edge cases need checking. `BuildFilter`'s out parameter must be assigned on every non-throwing path. Passing it straight into the helper's out parameter does that on the uncached path, and the cached path is unchanged. In `CheckAccess`, `f` is declared before the cache check and is now assigned by the helper's out parameter, which the compiler accepts as definite assignment. The AND filter keeps the master/global filter as its only sub-filter and the key condition as its only condition, so `MergeModelFilter` and `AttachJoins` are unaffected. They never used these pieces anyway.

A test should compare the generated SQL text for `GetRecord`, `BuildFilter`, `GetDistinctNames` and both `CheckAccess` queries under an empty FolderPath, a non-empty one and a null one. It should show that the only difference between the last two is the trailing format argument. It should check that an empty expression in either `BuildFilter` or `CheckAccess` throws with the method-specific message and leaves the request cache empty for that key. It should also check that the joins cached by `BuildFilter` match what its out parameter returns. Finally, a `BuildRelatedQuery` and a `RunAccessQuery` run through `CheckAccess` should produce query text identical to today's for a fixed filter and join set.

@@ -97,22 +97,7 @@
 		// joins those expressions need.
 		Filter e = BuildFilter(x, a, out var h); /* :: Data filter(s) */
 		// The outer AND requires y's data-source field to equal z and the global filter to hold.
-		var l = new Filter
-		{
-			Operator = FilterOperator.And,
-			Conditions =
-			new[]
-			{
-				new Condition
-				{
-					FieldName = y + Res.vDatasourceFieldSuffix,
-					Operator = ConditionOperator.Equal,
-
-					Values = new object[] { z } /* Data source */
-				}
-			},
-			SubFilters = new[] { e }
-		};
+		var l = BuildKeyFilter(y + Res.vDatasourceFieldSuffix, z /* Data source */, e);
 		var j =
 			SqlQueryBuilder
 				.BuildFilterClause(SqlQueryBuilder
@@ -134,19 +119,7 @@
 
 		// This record only carries the joins from BuildFilter, so that BuildRecordQuery writes
 		// them into the query text.
-		var k = new Record
-		{
-			EntityName = y,
-			Fields =
-			new[]
-			{
-				new Field()
-				{
-					Key   = Res.vJoinsFieldKey,
-					Value = h
-				}
-			}
-		};
+		var k = BuildJoinsRecord(y, h);
 		var g = new StringBuilder();
 		_ = g.Append(Res.vQueryStart);
 		_ = g.AppendFormat(Res.vRelatedEntityFormat, y);
@@ -285,33 +258,17 @@
 
 		var a = new StringBuilder(Res.vDatasourceQuery);
 
-		Record b;
-		// Both branches store the result under x, even a null result. The folder branch also
+		// Both sources store the result under x, even a null result. The folder source also
 		// passes FolderPath to its condition.
-		if (string.Empty.Equals(RequestContext.Current.FolderPath))
-		{
-			_ =
-				a.Append(Res.vDefaultSource);
-			_ =
-				a.AppendFormat(Res.vDatasourceCondition,
-				               x);
-			_ =
-				a.Append(Res.vRecordQueryEnd);
-			b = DataAccess.QuerySingleRecord(a, Res.vDatasourceRecordFormat);
-			RequestContext.Current[x] =
-				b;
-			return b;
-		}
-
-		_ =
-			a.Append(Res.vFolderSource);
-		_ =
-			a.AppendFormat(Res.vDatasourceFolderCondition,
-				           x,
-				           RequestContext.Current.FolderPath);
+		AppendSource(a,
+		             Res.vDefaultSource,
+		             Res.vDatasourceCondition,
+		             Res.vFolderSource,
+		             Res.vDatasourceFolderCondition,
+		             x);
 		_ =
 			a.Append(Res.vRecordQueryEnd);
-		b = DataAccess.QuerySingleRecord(a, Res.vDatasourceRecordFormat);
+		var b = DataAccess.QuerySingleRecord(a, Res.vDatasourceRecordFormat);
 		RequestContext.Current[x] =
 			b;
 		return b;
@@ -343,58 +300,26 @@
 			new
 				StringBuilder()
 					.AppendFormat(Res.vDatasourceFilterQuery, y);
-		if (string.Empty.Equals(RequestContext.Current.FolderPath))
-		{
-			_ =
-				d.Append(Res.vFilterSource);
-			_ =
-				d.AppendFormat(Res.vFilterCondition,
-				               x,
-				               y);
-		}
-		else
-		{
-			_ =
-				d.Append(Res.vFolderSource);
-			_ =
-				d
-					.AppendFormat(Res.vFilterFolderCondition,
-					              x,
-					              y,
-					              RequestContext.Current.FolderPath);
-		}
+		AppendSource(d,
+		             Res.vFilterSource,
+		             Res.vFilterCondition,
+		             Res.vFolderSource,
+		             Res.vFilterFolderCondition,
+		             x,
+		             y);
 
 		// In each row, column 0 is the filter expression and column 1 goes into the error message
 		// when that expression is empty.
 		var e =
 			DataAccess.QueryStringRows(d, Res.vFilterRowFormat);
 		// There is one OR branch per row, so a row passes if any expression matches. Zero rows
-		// give an OR with no sub-filters.
-		var    f = new Filter();
-		{
-			f.Operator    = FilterOperator.Or;
-			f.SubFilters  = new Filter[e.Length];
-		}
-
-		// g collects the joins from all rows, while h is cleared before each expression.
-		var g = new List<Join>();
-		var    h = new List<string>();
-		for (var i = 0; i < f.SubFilters.Length; i++)
-		{
-			var j = e[i][0];
-			if (string.IsNullOrEmpty(j))
-			{
-				throw new AccessViolationException(string.Format(Res.vFilterExpressionMissingMessage, e[i][1], y));
-			}
-			h.Clear();
-			f.SubFilters[i] = QueryBuilder.BuildFilter(j, g, h);
-		}
+		// give an OR with no sub-filters. The joins from all rows are collected into z.
+		var f = BuildExpressionFilter(e, y, Res.vFilterExpressionMissingMessage, out z);
 
 		// For example, two rows give an OR with two sub-filters and one join array holding the
 		// joins added by both expressions.
 		RequestContext.Current[b] =
-			z =
-				g.ToArray();
+			z;
 		RequestContext.Current[c] =
 			f;
 
@@ -464,26 +389,13 @@
 			new
 				StringBuilder().AppendFormat(Res.vNamesQuery, y);
 
-		if (string.Empty.Equals(RequestContext.Current.FolderPath))
-		{
-			_ =
-				b
-					.Append(Res.vDefaultSource);
-			_ =
-				b.AppendFormat(Res.vNamesCondition,
-				               x,
-				               y);
-		}
-		else
-		{
-			_ =
-				b.Append(Res.vNamesFolderSource);
-			_ =
-				b.AppendFormat(Res.vNamesFolderCondition,
-				               x,
-				               y,
-				               RequestContext.Current.FolderPath);
-		}
+		AppendSource(b,
+		             Res.vDefaultSource,
+		             Res.vNamesCondition,
+		             Res.vNamesFolderSource,
+		             Res.vNamesFolderCondition,
+		             x,
+		             y);
 
 		var         c  = new List<string>();
 		var d =
@@ -814,16 +726,13 @@
 
 		var g = new StringBuilder();
 		_ = g.AppendFormat(Res.vAccessQuery, z);
-		if (string.Empty.Equals(RequestContext.Current.FolderPath))
-		{
-			_ = g.Append(Res.vAccessSource);
-			_ = g.AppendFormat(Res.vAccessCondition, b, a);
-		}
-		else
-		{
-			_ = g.Append(Res.vFolderSource);
-			_ = g.AppendFormat(Res.vAccessFolderCondition, b, a, RequestContext.Current.FolderPath);
-		}
+		AppendSource(g,
+		             Res.vAccessSource,
+		             Res.vAccessCondition,
+		             Res.vFolderSource,
+		             Res.vAccessFolderCondition,
+		             b,
+		             a);
 		_ = g.Append(Res.vRecordQueryEnd);
 
 		var h = DataAccess.QuerySingleRecord(g, Res.vAccessRecordFormat);
@@ -852,41 +761,20 @@
 		// branch, as in BuildFilter.
 		_ = g.Clear();
 		_ = g.AppendFormat(Res.vDatasourceFilterQuery, z);
-		if (string.Empty.Equals(RequestContext.Current.FolderPath))
-		{
-			_ = g.Append(Res.vDefaultSource);
-			_ = g.AppendFormat(Res.vAccessFilterCondition, b, a);
-		}
-		else
-		{
-			_ = g.Append(Res.vFolderSource);
-			_ = g.AppendFormat(Res.vAccessFilterFolderCondition, b, a, RequestContext.Current.FolderPath);
-		}
+		AppendSource(g,
+		             Res.vDefaultSource,
+		             Res.vAccessFilterCondition,
+		             Res.vFolderSource,
+		             Res.vAccessFilterFolderCondition,
+		             b,
+		             a);
 		_ = g.AppendFormat(Res.vAccessFilterQueryEnd, z);
 
 		var j = DataAccess.QueryStringRows(g, Res.vRowFormat);
-		e = new Filter();
-		{
-			e.Operator   = FilterOperator.Or;
-			e.SubFilters = new Filter[j.Length];
-		}
-
-		var k = new List<Join>();
-		var l = new List<string>();
-		for (var m = 0; m < e.SubFilters.Length; m++)
-		{
-			var n = j[m][0];
-			if (string.IsNullOrEmpty(n))
-			{
-				throw new AccessViolationException(string.Format(Res.vAccessFilterMissingMessage, j[m][1], z));
-			}
-			l.Clear();
-			e.SubFilters[m] = QueryBuilder.BuildFilter(n, k, l);
-		}
+		e = BuildExpressionFilter(j, z, Res.vAccessFilterMissingMessage, out f);
 
 		// Filter and joins are cached under separate keys, so a later call can rebuild the access
 		// query without reading the rows again.
-		f = k.ToArray();
 		RequestContext.Current[c] = e;
 		RequestContext.Current[d] = f;
 		return RunAccessQuery(x, y, e, f);
@@ -895,7 +783,101 @@
 	private static bool RunAccessQuery(string x, string y, Filter z, Join[] a)
 	{
 		// The outer AND requires x's key field to equal y and the access filter to hold.
-		var b = new Filter
+		var b = BuildKeyFilter(x + Res.vAccessKeySuffix, y, z);
+
+		var c = BuildJoinsRecord(x, a);
+
+		var d = new StringBuilder();
+		_ = d.Append(Res.vAccessCheckQuery);
+		_ = d.AppendFormat(Res.vAccessEntityFormat, x);
+		_ = d.Append(Res.vAccessRecordStart);
+		_ = d.Append(SqlQueryBuilder.BuildRecordQuery(c));
+
+		var e = SqlQueryBuilder.BuildFilterClause(SqlQueryBuilder.QuoteIdentifierWithDot(x), b,
+		                                          new Dictionary<string, string>());
+		// If no filter clause can be built, access is denied.
+		if (e == null)
+		{
+			return false;
+		}
+
+		_ = d.Append(Res.vFilterClauseStart);
+		_ = d.Append(e);
+		_ = d.Append(Res.vAccessCheckQueryEnd);
+		// Access is granted only when the scalar integer is exactly 1, and any other value denies
+		// it.
+		return 1 == DataAccess.ExecuteScalarInt(d);
+	}
+
+	/// <summary>
+	/// Appends a source fragment and its formatted condition to x. An empty FolderPath selects the
+	/// default source y and formats the condition z with c alone. Any other FolderPath, null
+	/// included, selects the folder source a and formats the condition b with c followed by
+	/// FolderPath.
+	/// </summary>
+	private static void AppendSource(StringBuilder x,
+	                                 string y,
+	                                 string z,
+	                                 string a,
+	                                 string b,
+	                                 params object[] c)
+	{
+		var d = RequestContext.Current.FolderPath;
+		if (string.Empty.Equals(d))
+		{
+			_ = x.Append(y);
+			_ = x.AppendFormat(z, c);
+			return;
+		}
+
+		var e = new object[c.Length + 1];
+		for (var i = 0; i < c.Length; i++)
+		{
+			e[i] = c[i];
+		}
+		e[c.Length] = d;
+		_ = x.Append(a);
+		_ = x.AppendFormat(b, e);
+	}
+
+	/// <summary>
+	/// Turns rows of filter expressions into one OR filter with a branch per row. Column 0 of each
+	/// row is the expression. When it is empty, the message format z is filled with column 1 and
+	/// the mode name y and thrown as an AccessViolationException. The joins from all rows are
+	/// returned through a.
+	/// </summary>
+	private static Filter BuildExpressionFilter(string[][] x, string y, string z, out Join[] a)
+	{
+		var b = new Filter();
+		{
+			b.Operator   = FilterOperator.Or;
+			b.SubFilters = new Filter[x.Length];
+		}
+
+		// c collects the joins from all rows, while d is cleared before each expression.
+		var c = new List<Join>();
+		var d = new List<string>();
+		for (var i = 0; i < b.SubFilters.Length; i++)
+		{
+			var e = x[i][0];
+			if (string.IsNullOrEmpty(e))
+			{
+				throw new AccessViolationException(string.Format(z, x[i][1], y));
+			}
+			d.Clear();
+			b.SubFilters[i] = QueryBuilder.BuildFilter(e, c, d);
+		}
+
+		a = c.ToArray();
+		return b;
+	}
+
+	/// <summary>
+	/// Builds an AND filter that requires the field x to equal y and the filter z to hold.
+	/// </summary>
+	private static Filter BuildKeyFilter(string x, string y, Filter z)
+	{
+		return new Filter
 		{
 			Operator = FilterOperator.And,
 			Conditions =
@@ -903,15 +885,22 @@
 			{
 				new Condition
 				{
-					FieldName = x + Res.vAccessKeySuffix,
+					FieldName = x,
 					Operator = ConditionOperator.Equal,
 					Values = new object[] { y }
 				}
 			},
 			SubFilters = new[] { z }
 		};
-
-		var c = new Record
+	}
+
+	/// <summary>
+	/// Builds a record for entity x that only carries the joins y, so that BuildRecordQuery
+	/// writes them into the query text.
+	/// </summary>
+	private static Record BuildJoinsRecord(string x, Join[] y)
+	{
+		return new Record
 		{
 			EntityName = x,
 			Fields =
@@ -920,30 +909,9 @@
 				new Field()
 				{
 					Key   = Res.vJoinsFieldKey,
-					Value = a
+					Value = y
 				}
 			}
 		};
-
-		var d = new StringBuilder();
-		_ = d.Append(Res.vAccessCheckQuery);
-		_ = d.AppendFormat(Res.vAccessEntityFormat, x);
-		_ = d.Append(Res.vAccessRecordStart);
-		_ = d.Append(SqlQueryBuilder.BuildRecordQuery(c));
-
-		var e = SqlQueryBuilder.BuildFilterClause(SqlQueryBuilder.QuoteIdentifierWithDot(x), b,
-		                                          new Dictionary<string, string>());
-		// If no filter clause can be built, access is denied.
-		if (e == null)
-		{
-			return false;
-		}
-
-		_ = d.Append(Res.vFilterClauseStart);
-		_ = d.Append(e);
-		_ = d.Append(Res.vAccessCheckQueryEnd);
-		// Access is granted only when the scalar integer is exactly 1, and any other value denies
-		// it.
-		return 1 == DataAccess.ExecuteScalarInt(d);
 	}
 }
